`PlantRegistry.All` hands callers the registry's own live list. That list changes whenever a lookup registers a seed's linked plant, when a hybrid is registered or unregistered, and when a lookup drops dead entries. Code that walks `All` while resolving seeds or creating hybrids can therefore have the collection shift or change under it mid-loop.

`All` can also still contain destroyed definitions, because `FindBySeed` only clears the ones it passes before finding a match.

`All` should return a stable view, taken at the moment of reading, that holds no destroyed definitions.

Today the `All` getter loads the catalog if needed and then returns `Definitions` itself, typed as `IReadOnlyList<PlantDefinition>`. The interface only stops callers from writing to the list. The registry keeps mutating it. `FindBySeed` calls `Register` on the linked path, which appends. The fallback scan calls `RemoveAt`. `Unregister` removes entries, and `ResetRuntimeState` clears everything. Any caller that holds the result of `All` sees all of these changes as they happen.

That is a real hazard for this program. The hybridization service reads `All` and calls `FindBySeed` in the same class. Plant definitions register freshly created hybrids, and the merchant's hybrid factory walks `All`. If a `foreach` over `All` leads, directly or indirectly, to a `FindBySeed` for a seed whose linked plant is not yet listed, the append invalidates the enumerator. The next `MoveNext` then throws `InvalidOperationException`. An index-based loop fails more quietly: a `RemoveAt` shifts later entries down, so one is skipped.

The second weakness is in the cleanup of dead entries. The fallback loop in `FindBySeed` runs from `Definitions.Count - 1` down to 0 and returns as soon as `definition.SeedItem == seed`. It only drops the null entries above the match. Anything below it stays. Take a list of [A destroyed, B with seed S, C destroyed] and a lookup for S. C at index 2 is removed, B at index 1 is returned, and A stays. `All` then gives callers [A, B] with a dead A in it. `All` never purges anything itself. A title-screen or merchant loop that reads A's fields will probably hit a missing-reference error, since `PlantDefinition` is probably a Unity object whose destroyed instances compare equal to null.

I want `All` to return a fresh array copy of the list, taken after the catalog is ensured and after dead entries are dropped. A copy is the simplest thing that cuts the caller off from later changes. I considered `AsReadOnly()`, but it still wraps the live list, so it fixes nothing. I also considered a cached snapshot that every mutating path invalidates. That would need bookkeeping in `Register`, `Unregister`, the purge and `ResetRuntimeState`. It could also still go stale when an object is destroyed without unregistering. The allocation per read is small, because callers read `All` once per operation rather than per frame. `List<T>.ToArray` needs no new import, and the return type stays `IReadOnlyList<PlantDefinition>`, so every existing caller still compiles.

For the purge, I'll pull the backwards `RemoveAt` loop into one private helper that walks the whole list. `All` calls it before copying. `FindBySeed` calls it right after `EnsureCatalogLoaded`, so its scan no longer removes anything while searching and no longer depends on where the match falls. Iterating backwards still gives the documented rule that the last registered of two definitions sharing a seed wins. The comment above the loop has to lose its `RemoveAt` justification and keep only that rule. The header comment also claims `FindBySeed` drops nulls as it goes, which is no longer how it works, so I'll rewrite that part. I'll also state there that `All` returns a copy.

Some things stay as they are. The order of entries is unchanged, because the copy preserves list order and the purge removes without reordering. `Register` still rejects duplicates with `Contains`. The linked-plant path of `FindBySeed` still returns before any catalog load or purge. A caller holding a copy from before `ResetRuntimeState` keeps its old array. That seems better than having it emptied under them. A caller that wants to see a newly registered hybrid has to read `All` again. Every existing use reads `All` at the point of use, so that already matches.

Now the examples again. For [A destroyed, B with seed S, C destroyed], the current code returns B from `FindBySeed(S)` and leaves `All` as [A, B]. The new code returns B and `All` gives [B]. For a caller looping over `All` while `FindBySeed` registers a linked plant P, the current code throws on the next iteration. The new code finishes the loop over the original entries, and P appears on the next read of `All`.

Tests should check that a copy taken from `All` keeps its count after a later `Register` and `Unregister`. They should check that enumerating `All` while calling `FindBySeed` with a linked seed does not throw. They should check that a destroyed definition below a matching entry is absent from the next `All`. And they should check that two definitions sharing a seed still resolve to the one registered last.

@@ -2,9 +2,11 @@
  * Keeps a process-wide list of plant definitions that is filled lazily from the default plant
  * catalog. The catalog is loaded the first time `All` is read, or when a seed lookup has no direct
  * plant link. `FindBySeed` first uses the plant linked on the seed item and adds it to the list.
- * Otherwise it scans the list and drops null entries as it goes. At subsystem registration the
- * list and the load flag are cleared, so each play session starts empty and loads the catalog
- * again.
+ * Otherwise it drops destroyed entries from the list and then scans it. `All` returns a copy of
+ * the list taken at the time of the read, with destroyed entries dropped, so registrations and
+ * lookups made while a caller walks it cannot change it underneath them. At subsystem
+ * registration the list and the load flag are cleared, so each play session starts empty and
+ * loads the catalog again.
  */
 using System.Collections.Generic;
 using Fenberio.Inventory;
@@ -22,7 +24,10 @@
             get
             {
                 EnsureCatalogLoaded();
-                return Definitions;
+                RemoveDestroyedEntries();
+                // Callers get a copy, so FindBySeed, Register and Unregister calls made while they
+                // walk the result cannot shift or invalidate it.
+                return Definitions.ToArray();
             }
         }
 
@@ -67,22 +72,32 @@
             }
 
             EnsureCatalogLoaded();
-            // Iterating backwards lets `RemoveAt` drop null entries without skipping the next
-            // item. When two definitions share a seed, the one registered last wins.
+            RemoveDestroyedEntries();
+            // Iterating backwards means that when two definitions share a seed, the one
+            // registered last wins.
             for (int i = Definitions.Count - 1; i >= 0; i--)
             {
                 PlantDefinition definition = Definitions[i];
-                if (definition == null)
-                {
-                    Definitions.RemoveAt(i);
-                }
-                else if (definition.SeedItem == seed)
+                if (definition.SeedItem == seed)
                 {
                     return definition;
                 }
             }
 
             return null;
+        }
+
+        private static void RemoveDestroyedEntries()
+        {
+            // Iterating backwards lets `RemoveAt` drop null entries without skipping the next
+            // item. Destroyed definitions compare equal to null and are dropped as well.
+            for (int i = Definitions.Count - 1; i >= 0; i--)
+            {
+                if (Definitions[i] == null)
+                {
+                    Definitions.RemoveAt(i);
+                }
+            }
         }
 
         private static void EnsureCatalogLoaded()
